The release notes panel has a `testVersionInEditor` setting in the inspector, but nothing reads it. A developer who wants to check how a given version's notes look has to make a real build with that number. They also have to clear the stored "shown" flag and turn off the development setting that skips the download.

Setting a positive test version in the editor should instead fetch and show that version's notes on every play. It should neither read nor record the shown flag. Real builds, and a value of zero, must behave exactly as they do today.

The component decides in Awake whether to do anything at all. It hides the container, then closes if `HasShownReleaseNotes` is true or if the development setting `SkipDownloadingReleaseNotesInEditor` is on. `HasShownReleaseNotes` returns true when no config matches the build target. Otherwise it reads a PlayerPrefs int under a key built from `ApplicationVersion`, and `ApplicationVersion` is always the build number. Start downloads the app-version list and asks `FindReleaseNotes` for the entry whose "version" string equals `ApplicationVersion`. Close then sets the shown flag, reports ready and destroys the object.

The serialized `testVersionInEditor` field is declared with a default of 0 and is never read anywhere in the class. Its name says what it was meant for: previewing some version's notes from inside the editor. Today there are three obstacles to that. The lookup is tied to the build number. The shown flag for the current build may already be set, so Awake closes at once. And the skip-download development setting, which is presumably on for most editor sessions, closes it as well.

I want a single notion of "previewing". It is true only when running in the editor and `testVersionInEditor` is greater than zero. I use `Application.isEditor` for this rather than a compile-time define. That way the property compiles the same in every configuration, and a value accidentally left in the scene cannot leak into a player build.

With that predicate in place, the remaining changes follow from it. `ApplicationVersion` returns the test version as a string while previewing, so `FindReleaseNotes` searches for it without any change to its own logic. Only its comment, which says the comparison is against the build number, needs correcting. `HasShownReleaseNotes` returns false while previewing, but only after the existing no-config check. A target with no config still has nothing to download from, so the preview still needs a config.

Awake keeps its structure, but the skip-download setting applies only when not previewing. A developer who sets a test version has explicitly asked for a download. Close skips recording the flag while previewing and still reports ready and destroys the object.

I considered two other places for the recording guard. One was the `HasShownReleaseNotes` setter. That setter is public, and silently ignoring writes to it would be a surprising behaviour change for any caller. The other was leaving the write in place. Because `PlayerPrefsKey` is built from `ApplicationVersion`, that write would store a key for the test version, such as "ReleaseNotesShownFor-398". It would be harmless, but it is clutter in the developer's prefs and has nothing to do with the running build. Guarding the call in Close keeps the property semantics as they are and avoids both problems.

I also considered leaving the stored flag alone and letting the preview read it. That would mean the preview shows once and then never again until the prefs are cleared, which defeats the point of a preview. Ignoring the flag while previewing is what makes the setting useful.

Here is a concrete case. Say the build number is 412, "ReleaseNotesShownFor-412" already holds 1, and `testVersionInEditor` is 398. Today, in the editor, Awake sees the flag and closes immediately, and 398 plays no part. With the new lines, `HasShownReleaseNotes` is false and the skip setting is bypassed. Start then requests the list and returns the notes of the entry whose version is "398". If the list has no such entry, the existing exception, "Could not find version 398 on HockeyApp", is logged and Close runs without touching any key. In a second case, `testVersionInEditor` is 0, or the same scene runs in a player build. The predicate is false, so every branch takes the same path as before: the key stays "ReleaseNotesShownFor-412", the flag is read and written as today, and the skip setting applies. A negative value also counts as no preview, because the check is strictly greater than zero.

I also add a Tooltip on the field so the inspector explains what the number does. The class header comment gains a short paragraph about the preview, so the file's summary stays true. The doc comment on `PlayerPrefsKey` still holds for real builds, and I note there that a preview never writes it.

To pin this down in a test, I would check the following. In the editor with a positive test version, `ApplicationVersion` equals that number and `HasShownReleaseNotes` reads false even when the build's key is set. After Close, neither the build's key nor the test version's key has changed. With the field at 0, the key name, the flag reads and the flag writes all match the current behaviour exactly. The no-config case must still return true from `HasShownReleaseNotes` whether or not a preview is requested.

@@ -5,6 +5,10 @@
  * Start downloads the app-version list, picks the entry whose version equals the build number,
  * cleans its notes and shows them. Every failure path ends in Close. Close records the notes as
  * shown, reports this system ready to the Initializer and destroys the object.
+ *
+ * In the editor a positive testVersionInEditor previews that version's notes instead: it replaces
+ * the build number in the lookup, neither reads nor records the shown flag, and downloads even
+ * when development settings skip downloading.
  */
 namespace Pelsara.MTF.Initialization
 {
@@ -38,6 +42,7 @@
         private Text releaseNotesText = null;
 
         [SerializeField]
+        [Tooltip("Editor only. A positive value previews the release notes of that version on every play, without marking them as shown. 0 uses the build number.")]
         private int testVersionInEditor = 0;
 
         [SerializeField]
@@ -79,6 +84,12 @@
                     return true;
                 }
 
+                // A preview in the editor always shows, whatever was recorded before.
+                if (this.IsPreviewingTestVersion)
+                {
+                    return false;
+                }
+
                 return PlayerPrefs.GetInt(this.PlayerPrefsKey, 0) != 0;
             }
 
@@ -90,17 +101,31 @@
 
         /// <summary>
         /// The key is per build number, so build 412 gives "ReleaseNotesShownFor-412" and each new
-        /// build shows its notes once.
+        /// build shows its notes once. A preview of a test version never writes it.
         /// </summary>
         private string PlayerPrefsKey
         {
             get { return "ReleaseNotesShownFor-" + this.ApplicationVersion; }
         }
 
+        /// <summary>
+        /// True only in the editor with a positive testVersionInEditor. Player builds and a value
+        /// of 0 or less always use the build number.
+        /// </summary>
+        private bool IsPreviewingTestVersion
+        {
+            get { return Application.isEditor && this.testVersionInEditor > 0; }
+        }
+
         private string ApplicationVersion
         {
             get
             {
+                if (this.IsPreviewingTestVersion)
+                {
+                    return this.testVersionInEditor.ToString();
+                }
+
                 return Building.BuildEnvironment.Instance.BuildNumber.ToString();
             }
         }
@@ -109,7 +134,8 @@
         {
             this.releaseNotesContainer.gameObject.SetActive(false);
 
-            if (this.HasShownReleaseNotes || (bool)Tools.DevelopmentSettings.SkipDownloadingReleaseNotesInEditor)
+            // Asking for a preview overrides the development setting that skips the download.
+            if (this.HasShownReleaseNotes || (!this.IsPreviewingTestVersion && (bool)Tools.DevelopmentSettings.SkipDownloadingReleaseNotesInEditor))
             {
                 this.Close();
             }
@@ -176,8 +202,8 @@
             {
                 fsData release = releases[i];
 
-                // Versions are compared as strings with the build number, so the entry must hold
-                // exactly that text.
+                // Versions are compared as strings with ApplicationVersion (the build number, or
+                // the test version while previewing), so the entry must hold exactly that text.
                 if (release.AsDictionary["version"].AsString == this.ApplicationVersion)
                 {
                     return release.AsDictionary["notes"].AsString;
@@ -189,7 +215,11 @@
 
         public void Close()
         {
-            this.HasShownReleaseNotes = true;
+            // A preview leaves the stored flags alone, so it can be shown again on the next play.
+            if (!this.IsPreviewingTestVersion)
+            {
+                this.HasShownReleaseNotes = true;
+            }
 
             Initializer.ReportSystemReady(this);
 
